The date, time and season values carried in a difference's details accept whatever they are given: month 13, 30 February, hour 25, or a mix of filled and missing parts. Anyone presenting a difference has to work out alone whether such a value is unset, half filled in, usable or impossible. Each of these values should be able to say which of the four it is, and a whole set of details should say whether it holds any impossible one. Values must still be stored and compared exactly as given, because a bad setting is itself worth reporting.

The three calendar-like values in the detail payload, `Date`, `Time` and `SeasonSpan`, are built entirely from nullable integers with public setters. `Date` notes the ranges of its month and day in trailing comments, and its constructor comment admits that out-of-range or null parts are stored as given. `Time` and `SeasonSpan` do not mention a range at all. So the knowledge of what counts as a sensible value exists, if anywhere, as a comment.

Storing anything is the right behaviour here. The payload describes a difference between settings, and a setting that reads month 13 is something a user needs to see. What is missing is a way to ask the value about itself. A consumer that receives a `Date` gets three nullable numbers and has to decide for itself whether they mean nothing was set, something was left out, or the setting cannot be right.

Throwing from the constructors is the obvious alternative, and I reject it. It would turn a bad setting into a crash in the middle of a verification, which is the moment the bad setting should be reported. It would not even hold, because every part has a public setter, and the account-setting check does fill in a `SeasonSpan` part by part after creating it. Clamping or nulling bad parts is worse still, since it hides the evidence.

So I want a read-only property, `State`, on each of the three classes, returning one of four answers: `Unset`, `Partial`, `Complete` or `Invalid`. It is calculated on every read instead of being remembered at construction. That matters precisely because of the setters: a `SeasonSpan` that starts with all four parts null and is filled afterwards has to report on its present contents, not on how it began.

The order of the answers needs a decision. A value can be both incomplete and impossible, for example a `Date` with no year, month 13 and day 1. I let impossible win, because no later filling-in of the missing year can rescue that month. `Partial` then carries a useful promise: some parts are missing, but the ones given could still belong to a real value. The helper `judgeParts` holds this order in one place, so the three classes cannot drift apart on it.

The day check has to depend on the month, otherwise 30 February would pass the simple 1 to 31 range in the comment. `DateTime.DaysInMonth` already knows the month lengths and the leap-year rule, so I use it instead of a table. It throws for a month outside 1 to 12 or a year outside 1 to 9999, and therefore `isPossibleDay` tests both ranges first and returns false before the call is reached. A year of 0 is therefore impossible too, which suits full calendar years. If some caller passes two-digit years, that still has to be checked.

Missing parts must make the check more lenient, never stricter. With no month, any day up to 31 could be right. With no year, 29 February could be right, so a leap year stands in and February gets 29 days. Taking the current year instead would make the same payload give different answers in different years, which I do not want from a value describing a fixed setting.

Take `new Date(2023, 2, 29)`. At present it holds 2023, 2 and 29 and offers nothing more; both numbers with a noted range are inside it, so even a reader who follows the comments would accept it. With the new property, February 2023 has 28 days, 29 falls outside 1 to 28, and `State` is `Invalid`. For `new Date(null, 2, 29)` the stand-in leap year allows 29 days and the year is missing, so `State` is `Partial`. In both cases the stored parts are still the numbers that were passed.

`SeasonSpan` has no year by design, so each end goes through the same check with a null year. I deliberately do not compare the two ends. A span from 1 December to 28 February has an end that falls earlier in the calendar than its start, yet it is an ordinary winter season, so it must come out as `Complete`. A span whose end is 31 June is `Invalid`, since June has 30 days, however good its start is. One built with the parameterless constructor is `Unset`.

For `Time` I take hours 0 to 23 and minutes 0 to 59. `new Time(9, null)` is `Partial`, while `new Time(9, 0)` is `Complete`, which keeps zero distinct from missing. The doubtful case is 24:00, which some schedules use for the end of a day. I treat hour 24 as impossible because the class describes a time of day; whether any setting being verified writes 24:00 still has to be checked, and widening that one bound later would be simple.

Consumers handle the payload as an array of objects and pick values out by type. Asking three different classes the same question through three type tests would be clumsy, so they share a small interface, `IPartsValue`, with `State` as its only member. It also lets `DiffDetails` answer for the payload as a whole: `HasInvalidParts` goes over `Datas` and is true as soon as one value is `Invalid`. The constructor assigns `args` straight to `Datas`, so a null array can end up there, and null entries are possible as well. Neither says anything about an impossible value, so both give false.

I leave the number wrappers out. An account day looks as if it had a range, but settings of that sort may use a special number for the end of the month, and I have no basis here for calling such a number wrong. A wrong verdict would be worse than none. The calendar rules, by contrast, do not depend on any particular device, and that is a sound boundary for this step.

Existing callers should notice nothing. The constructors, the parts and their setters stay as they are, and `State` plays no role in comparison, so two values that are equally impossible still match each other. The three classes only gain an interface and a property, and existing type patterns keep matching them. The header comment gets a sentence on the new ability, and the constructor comment on `Date` should point to it, since storing unchecked parts is no longer the end of the story. Showing the result to users is a separate job for the display side.

Tests should pin the borders. For `Date`: all null, 31 April, 29 February with a leap year, with a common year and with no year, month 13 with the rest missing, and years 0 and 9999. For `SeasonSpan`: a span across New Year, one bad end, and a value whose state changes after a setter is used. For `Time`: 23:59, hour 24, minute 60 and a missing minute. For the payload: an empty one, a null array, a null entry, and an impossible value placed after a number wrapper.

@@ -4,7 +4,8 @@
  * decimal its own runtime type, so values that share the decimal? type can still be told apart.
  * Every subclass converts back to decimal? through the base operator, and all but the two
  * sensor-valued ones also convert implicitly from decimal?. Date, Time and SeasonSpan are small
- * records that compare field by field through IEquatable.
+ * records that compare field by field through IEquatable. They store their parts unchecked, and
+ * each one tells through State whether those parts are unset, partial, complete or impossible.
  */
 using System;
 
@@ -23,6 +24,84 @@
             Datas = args;
         }
 
+        /// 日付・時刻・期間の入力状態.
+        public enum PartsState
+        {
+            /// <summary>Every part is null.</summary>
+            Unset,
+            /// <summary>Some parts are null, and the given ones are possible together.</summary>
+            Partial,
+            /// <summary>Every part is given, and they are possible together.</summary>
+            Complete,
+            /// <summary>The given parts are impossible, whether or not others are null.</summary>
+            Invalid
+        }
+
+        /// 複数の項からなる値[日付, 時刻, 期間].
+        public interface IPartsValue
+        {
+            PartsState State { get; }
+        }
+
+        /// <summary>
+        /// True when at least one value in Datas is Invalid. Null entries, values of other types
+        /// and a null Datas do not count.
+        /// </summary>
+        public bool HasInvalidParts
+        {
+            get
+            {
+                foreach (Object data in Datas ?? new Object[0])
+                {
+                    IPartsValue parts = data as IPartsValue;
+                    if (parts != null && parts.State == PartsState.Invalid)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An impossible value is Invalid even when some of its parts are missing.
+        /// </summary>
+        private static PartsState judgeParts(bool possible, params int?[] parts)
+        {
+            if (!possible)
+            {
+                return PartsState.Invalid;
+            }
+            int given = 0;
+            foreach (int? part in parts)
+            {
+                if (part.HasValue) given++;
+            }
+            if (given == 0)
+            {
+                return PartsState.Unset;
+            }
+            return given == parts.Length ? PartsState.Complete : PartsState.Partial;
+        }
+
+        /// Both bounds are inclusive, and a null part is never out of range.
+        private static bool isInRange(int? n, int min, int max)
+        {
+            return !n.HasValue || (min <= n.Value && n.Value <= max);
+        }
+
+        private static bool isPossibleDay(int? y, int? m, int? d)
+        {
+            if (!isInRange(y, DateTime.MinValue.Year, DateTime.MaxValue.Year) || !isInRange(m, 1, 12))
+            {
+                return false;
+            }
+            // A missing part must not rule anything out: without a year a leap year (2000) is
+            // assumed, and without a month the longest month.
+            int lastDay = m.HasValue ? DateTime.DaysInMonth(y ?? 2000, m.Value) : 31;
+            return isInRange(d, 1, lastDay);
+        }
+
         ///基本数値.
         public class absNumber
         {
@@ -196,13 +275,27 @@
         }
 
         /// 季節別自動判定指定 
-        public class SeasonSpan : IEquatable<SeasonSpan>
+        public class SeasonSpan : IEquatable<SeasonSpan>, IPartsValue
         {
             
             public int? StartMonth { get; set; }
             public int? StartDay { get; set; }
             public int? EndMonth { get; set; }
             public int? EndDay { get; set; }
+
+            /// <summary>
+            /// Both ends are checked without a year, so 29 February is possible. An end that falls
+            /// earlier in the calendar than the start is fine, as a season may cross New Year.
+            /// </summary>
+            public PartsState State
+            {
+                get
+                {
+                    bool possible = isPossibleDay(null, StartMonth, StartDay)
+                        && isPossibleDay(null, EndMonth, EndDay);
+                    return judgeParts(possible, StartMonth, StartDay, EndMonth, EndDay);
+                }
+            }
             
             /// <summary>
             /// The parameterless constructor leaves all four parts null.
@@ -229,14 +322,23 @@
         }
 
         /// 日付型
-        public class Date : IEquatable<Date>
+        public class Date : IEquatable<Date>, IPartsValue
         {
             public int? Year  { get; set; }
             public int? Month { get; set; }  // [1-12]
             public int? Day   { get; set; }  // [1-31]
+
+            /// <summary>
+            /// The day is checked against the length of the month, in the given year if there is one.
+            /// </summary>
+            public PartsState State
+            {
+                get { return judgeParts(isPossibleDay(Year, Month, Day), Year, Month, Day); }
+            }
+
             /// <summary>
             /// The constructor does not check the ranges noted on Month and Day, so out-of-range or
-            /// null parts are stored as given.
+            /// null parts are stored as given. State reports them afterwards.
             /// </summary>
             public Date(int? y, int? m, int? d)
             {
@@ -252,10 +354,23 @@
             }
         }
         /// 時刻型
-        public class Time : IEquatable<Time>
-        {
-            public int? Hour   { get; set; }
-            public int? Minute { get; set; }
+        public class Time : IEquatable<Time>, IPartsValue
+        {
+            public int? Hour   { get; set; }  // [0-23]
+            public int? Minute { get; set; }  // [0-59]
+
+            /// <summary>
+            /// The value is a time of day, so 24:00 is Invalid.
+            /// </summary>
+            public PartsState State
+            {
+                get
+                {
+                    bool possible = isInRange(Hour, 0, 23) && isInRange(Minute, 0, 59);
+                    return judgeParts(possible, Hour, Minute);
+                }
+            }
+
             public Time(int? h, int? m)
             {
                 Hour = h;
